Collecting column names is slow when tables are wide or a caller passes an already long column list or check-column collection. Every candidate name is checked by scanning the whole existing list or collection, so the cost grows with the square of the column count. Merging columns should take roughly linear time. The resulting names, their order and the checked flags must not change.

`AllColumns` first gathers the distinct non-empty names from each table's first row. When a caller passes an existing list, it then calls `existingList.Contains(cl)` for every gathered name, and each call walks the whole list. `CheckCols` has the same pattern in a worse form. It builds a `columnDictionary` of first-row keys, then for every key runs `existing.Any(e => e.Name == k)` over the observable collection, which includes the entries added moments earlier in that same loop. With n existing entries and m new columns, both methods do on the order of n times m string comparisons. These methods are called whenever the column picker or an export needs the union of columns, and they are probably called again each time the list is refreshed. For 2000 existing names and 2000 incoming columns, that is about four million comparisons where a few thousand hash lookups would do.

The fix is to keep a `HashSet<string>` next to the list or collection being extended. In `AllColumns` I seed the set from `existingList` and use the return value of `Add` as the membership test. That way the set stays in step with the list and no second lookup is needed. In `CheckCols` I seed the set from the names already in `existing`, and I can drop `columnDictionary` entirely. Walking the first-row keys in table order and adding a `CheckCols` entry whenever `knownNames.Add(k)` succeeds gives the same first-seen order the dictionary gave. It also removes duplicates across tables and skips names already present, all in one pass. I considered replacing the collections themselves with sets, but callers hold and reuse the `List<string>` and the observable collection, so both must stay the objects that get returned and mutated.

The semantics must hold exactly. `List.Contains` and `==` on strings are both ordinal comparisons, and the default `HashSet<string>` comparer is ordinal too, so case handling stays the same. `e.Name` is compared to a string key today, so it is probably a string, and a null name simply never matches a key. Duplicate names already present in the caller's list stay in it, because the set only guards new additions. `CheckCols` still keeps empty names, and `AllColumns` still skips them before this step. The `preset.Contains(k)` test stays as it is, because preset arrays are a handful of names. The summary comments remain accurate.

Example: the existing list is [A, B, C] and the two tables have first-row keys [A, D] and [D, E]. Today `AllColumns` returns [A, B, C, D, E] after a linear scan per name. With the set it returns the same list from constant-time checks. For `CheckCols` with existing entries A and B and preset "E", both versions append D unchecked and E checked, in that order.

A test should fix the order and content of the returned list when tables overlap and the existing list already holds some names. It should check that the same list instance comes back. For `CheckCols` it should confirm that no duplicate entries appear across tables, that pre-existing entries keep their checked state, and that preset membership drives the checked flag of new entries.

@@ -173,9 +173,12 @@
         if (existing_columns_object != null)
         {
             var existingList = ((List<string>)existing_columns_object);
+            // A set mirrors the list so each name is tested in constant time instead of
+            // rescanning existingList for every column.
+            HashSet<string> existingNames = new HashSet<string>(existingList);
             foreach (var cl in ColumnList)
             {
-                if(!existingList.Contains(cl))
+                if (existingNames.Add(cl))
                     existingList.Add(cl);
             }
             return existingList;
@@ -190,23 +193,19 @@
     {
         if (tables != null && tables.Count > 0)
         {
-            Dictionary<string, string> columnDictionary = new Dictionary<string, string>();
+            // Names already in the collection plus every name added below, so each key is
+            // checked once against a set instead of rescanning the collection; keys are still
+            // added in first-seen order across tables.
+            HashSet<string> knownNames = new HashSet<string>(existing.Select(e => e.Name));
 
             foreach (var tbl in tables)
             {
                 if (tbl.data.Count > 0)
                     foreach (var k in tbl.data[0].Keys)
                     {
-                        columnDictionary[k] = k;
+                        if (knownNames.Add(k))
+                            existing.Add(new CheckCols(k, preset.Contains(k)));
                     }
-            }
-            foreach (var k in columnDictionary.Keys)
-            {
-                if (!existing.Any(e => e.Name == k))
-                {
-                    existing.Add(new CheckCols(k, preset.Contains(k)));
-                }
-
             }
         }
         return existing;
